Floor chunks hide a share of their obstacles when they start, but the random picks can land on the same obstacle more than once. On a floor with ten obstacles and a low difficulty, the count says seven should disappear, yet often only four or five do. Level designers can't rely on the difficulty setting to thin a floor out by a predictable amount. Add a per-floor option, settable in the inspector, that hides exactly the computed number of different obstacles. Floors that don't turn it on must behave as they do today.

At start a floor chunk reads the current difficulty from the game mode and inverts it. It multiplies the size of `collisionObjects` by that value and floors the result to get `objectsCount`. It then runs `objectsCount` iterations. Each one picks `Random.Range(0, collisionObjects.Count)` and deactivates that object. Nothing stops the same index from coming up twice, and the comment above the loop already admits this: picks can repeat, so fewer distinct objects may be hidden. The number the formula produces is only an upper bound on how many obstacles actually vanish.

Take ten obstacles at difficulty 0.3. `objectsCount` is floor(10 × 0.7) = 7. With the present loop, anywhere from one to seven different obstacles end up inactive, depending on collisions between picks. At difficulty 0 the count is 10, which looks like "clear the floor". Yet each obstacle survives all ten picks with probability 0.9^10, about 0.35. A typical floor therefore still keeps three or four obstacles. The difficulty curve is much flatter than the formula suggests, and it is noisy from floor to floor.

I don't want to just replace the loop. Existing floors have probably been tuned against the current, softer behaviour. Switching everything to exact hiding would quietly make every floor emptier at low difficulty. So the new behaviour is an opt-in inspector field, `hideDistinctObstacles`, defaulting to false. It sits next to the existing public fields, with a tooltip in the same style as the `wallSprites` one. When it is off, the original loop runs unchanged. I move that loop into a small `HideRandomObstacles` method so `Start` reads as a choice between two strategies. The same `Random.Range` calls happen in the same order, so existing floors see identical results.

For the distinct mode I do a partial Fisher–Yates shuffle over a copy of the list. At step i, I pick an index in [i, Count), swap it into position i, and deactivate it. After k steps the first k entries are k different obstacles, chosen uniformly. Working on a copy matters. Shuffling `collisionObjects` in place would reorder a public list that other code or the inspector may treat as ordered. A simpler alternative would be to keep rerolling until an unused index comes up, but that costs more as the count approaches the list size. The partial shuffle is bounded and just as short.

Edge cases: `hideCount` is clamped with `Mathf.Min` to the list size. That covers a difficulty value that somehow goes negative and would push the product above Count. With an empty list, the count is zero and neither loop runs, so the empty `Random.Range(0, 0)` case never arises. An obstacle that is already inactive in the prefab is still a candidate. Picking it "hides" nothing new, which matches how the old mode treats it. I don't try to filter those out, because the task is about repeated picks, not prefab setup. At difficulty 1.0 the count is zero in both modes and nothing is hidden.

With the option on, the earlier examples become exact. Ten obstacles at 0.3 give precisely seven inactive and three active. At difficulty 0 all ten are hidden. That is what the formula has always implied.

Two comments need mending so they stay true. The loop comment in `Start` should say that repeats only happen when the option is off. The file header, which says the chunk "hides some obstacles based on difficulty", should mention that the hidden ones can optionally always be distinct. Nothing else changes. `Initialize`, `FloorAccomplished`, `ScheduleForDestroy`, `GetPowerUpPoint` and the `dificulty` field that the tests and the game mode read all stay as they are. The scene builder creates chunks with the new field at its default, so they keep the old behaviour.

A test should build a chunk with a known number of collision objects and a fixed difficulty, turn the option on, run `Start`, and assert that exactly floor(Count × (1 − difficulty)) objects are inactive. A second case should use difficulty 0 and confirm that every obstacle is hidden. For the default mode, a test can only assert that no more than the computed count are inactive, which pins that the old path is untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles one floor segment. At start it hides some obstacles based on difficulty and dims its
- * light. Initialize sets the floor label and wall colours, and FloorAccomplished lights the floor
+ * Handles one floor segment. At start it hides some obstacles based on difficulty (optionally
+ * always distinct ones, see hideDistinctObstacles) and dims its light. Initialize sets the floor
+ * label and wall colours, and FloorAccomplished lights the floor
  * with sound and particles. ScheduleForDestroy removes it five seconds later unless the game is in
  * the Death state.
  */
@@ -27,18 +28,21 @@
 
 	public FloorChunk.FLOOR_DIFICULTY dificulty;
 
+	[Tooltip("Hide exactly the computed number of different obstacles instead of random picks that may repeat")]
+	public bool hideDistinctObstacles = false;
+
 	void Start() 
 	{
 		float invDifficulty = 1.0f - GameMode.Instance.GetCurrentDifficulty();
 		// Lower difficulty hides more obstacles. With 10 objects and difficulty 0.3, floor(10 ×
-		// 0.7) = 7 random picks are disabled. Picks can repeat, so fewer distinct objects may be
-		// hidden.
+		// 0.7) = 7 random picks are disabled. Unless hideDistinctObstacles is set, picks can
+		// repeat, so fewer distinct objects may be hidden.
 		int objectsCount = Mathf.FloorToInt (collisionObjects.Count * invDifficulty);
 
-		for (int i = 0; i < objectsCount; i++) {
-			int index = Random.Range (0, collisionObjects.Count);
-			collisionObjects [index].gameObject.SetActive (false);
-		}
+		if (hideDistinctObstacles)
+			HideDistinctObstacles (objectsCount);
+		else
+			HideRandomObstacles (objectsCount);
 
 		floorLight.color = disabledFloorColor;
 
@@ -102,6 +106,29 @@
 		return temp;
 	}
 
+	void HideRandomObstacles(int _count)
+	{
+		for (int i = 0; i < _count; i++) {
+			int index = Random.Range (0, collisionObjects.Count);
+			collisionObjects [index].gameObject.SetActive (false);
+		}
+	}
+
+	void HideDistinctObstacles(int _count)
+	{
+		// Partial shuffle on a copy, so the first hideCount entries are all different obstacles.
+		List<GameObject> candidates = new List<GameObject> (collisionObjects);
+		int hideCount = Mathf.Min (_count, candidates.Count);
+
+		for (int i = 0; i < hideCount; i++) {
+			int index = Random.Range (i, candidates.Count);
+			GameObject picked = candidates [index];
+			candidates [index] = candidates [i];
+			candidates [i] = picked;
+			picked.SetActive (false);
+		}
+	}
+
 	IEnumerator DelayedDestroy()
 	{
 		yield return new WaitForSeconds (5);
